Some brands in the classic trainer catalogue offer only one model. Today, after picking such a brand, the user still has to tap that lone model in the second list before anything is confirmed. This is an extra step with no real choice behind it. Hosting screens should be able to opt in to an automatic pick: when the user picks a brand that offers exactly one model, that model is chosen at once, with the same effect as tapping it. The default must stay as it is today. Preselection when the catalogue loads must never trigger this pick.

When the user taps a brand, the public BrandSelectionChanged(section, row) stores the brand in the helper and clears Name and ResistanceLevel. It then calls the private BrandSelectionChanged(). That method fills the model list from GetTrainers and tries to reselect the helper's Name. Because Name has just been cleared, nothing is selected. OkAction only runs from TrainerSelectionChanged, so the helper reaches the caller only after the user taps a model. For a brand whose model list holds a single entry, that tap is pure ceremony.

I want an opt-in switch on the controller. It will be a public field next to OkAction and CancelAction, which are already plain public fields set by the owning screen. It defaults to false, so every existing caller keeps today's flow exactly. When the switch is on and the freshly filled model list has exactly one entry, the controller selects row 0 in TrainersListView. It then routes the pick through TrainerSelectionChanged(0, 0). Going through that method, rather than writing Name and calling OkAction directly, keeps one set of rules for a pick. Name is set, ResistanceLevel is cleared when the name differs, and the list reloads. OkAction then receives the helper. Because Name was just nulled by the brand pick, the name always differs here, so ResistanceLevel ends up null, exactly as for a manual tap.

The hook belongs in the public brand handler, after the private BrandSelectionChanged() returns, not inside the private method. The private method also runs from ShowTrainersBrands when the helper's stored brand is preselected after loading. An auto-pick there would fire OkAction as soon as data arrives, without any user action. The caller would probably take that as a confirmation and leave the screen. Keeping the hook in the user-driven path means preselection on load never triggers it.

For the visual state I call SelectItem on the model list before invoking the handler. ShowTrainersBrands already calls SelectItem and then the private BrandSelectionChanged() by hand. That suggests SelectItem probably does not raise OnItemSelected by itself, so invoking TrainerSelectionChanged explicitly should not double-fire OkAction. This is worth checking against the list view's behaviour. The row count comes from the TrainersListViewDataSource data that BrandSelectionChanged() has just assigned. I guard against null because GetTrainers returns null when trainers is null. In practice a brand tap implies loaded data, since brands come from the same list.

Consider two brands. "Acme" offers only "Alpha", and "Bolt" offers "X" and "Y". Today, tapping Acme leaves Brand = "Acme" and Name = null, with Alpha shown unselected and OkAction not called. With the switch on, the same tap leaves Brand = "Acme", Name = "Alpha" and ResistanceLevel = null, selects Alpha's row and calls OkAction once with the helper. Tapping Bolt behaves the same with the switch on or off, because the list has two entries.

On edge cases, GetTrainers groups by Name. Several catalogue entries sharing one model name under a brand therefore still count as a single model and trigger the pick, which matches what the user sees. Re-tapping a single-model brand clears Name again and picks it again, so OkAction runs once per tap, just as re-tapping a model does today. A brand cannot have zero models, since brands are derived from the same trainers list. The count check simply does nothing in that case.

Comments need to follow. The file header describes exactly when OkAction receives the helper. It gets a sentence about the automatic pick. The summary on TrainerSelectionChanged says OkAction runs on every pick, and it should mention that this includes the automatic one. The brand handler's summary should mention that a single-model brand may be picked at once.

A test should pin down four things. With the switch off, tapping a single-model brand leaves Name null and never calls OkAction. With it on, the same tap sets Name to the lone model, nulls ResistanceLevel, and calls OkAction exactly once. A multi-model brand never auto-picks. Loading with a preselected single-model brand and a null Name does not call OkAction, even with the switch on.

@@ -4,7 +4,8 @@
  * Name and ResistanceLevel. Picking a model sets Name, clears ResistanceLevel if the name changed,
  * and hands the helper to OkAction. Brand and Name values already in the helper preselect rows
  * once data arrives. SetTrainer must therefore run before loading finishes, because preselection
- * and selection dereference the helper.
+ * and selection dereference the helper. When AutoSelectSingleTrainer is set and a brand picked by
+ * the user offers exactly one model, that model is picked at once as if the user had tapped it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         
         public Action<ClassicTrainerHelper> OkAction;
         public Action CancelAction;
+
+        /// <summary>
+        /// When true, picking a brand that offers a single model also picks that model and runs
+        /// OkAction. Off by default. Preselection after loading never triggers it.
+        /// </summary>
+        public bool AutoSelectSingleTrainer;
         
         protected override void Awake()
         {
@@ -163,7 +170,7 @@
 
         /// <summary>
         /// Name and ResistanceLevel belonged to the previous brand, so they are cleared before the
-        /// model list refreshes.
+        /// model list refreshes. A brand with a single model may then be picked at once.
         /// </summary>
         public void BrandSelectionChanged(int section, int row)
         {
@@ -172,6 +179,30 @@
             trainerHelper.ResistanceLevel = null;
 
             BrandSelectionChanged();
+            SelectSingleTrainer();
+        }
+
+        /// <summary>
+        /// Picks the only model of the current brand when AutoSelectSingleTrainer is set. The row is
+        /// selected in the list first, then the pick goes through TrainerSelectionChanged so Name,
+        /// ResistanceLevel and OkAction follow the same rules as a tap.
+        /// </summary>
+        void SelectSingleTrainer()
+        {
+            if (!AutoSelectSingleTrainer)
+            {
+                return;
+            }
+
+            var trainerNames = (screen.TrainersListView.DataSource as TrainersListViewDataSource).Data;
+
+            if (trainerNames == null || trainerNames.Count != 1)
+            {
+                return;
+            }
+
+            screen.TrainersListView.SelectItem(new ListViewPath(0, 0));
+            TrainerSelectionChanged(0, 0);
         }
 
         /// <summary>
@@ -202,8 +233,8 @@
         }
 
         /// <summary>
-        /// OkAction runs on every pick. Re-picking the current model keeps its ResistanceLevel,
-        /// while a different model clears it.
+        /// OkAction runs on every pick, including the automatic one made for a single-model brand.
+        /// Re-picking the current model keeps its ResistanceLevel, while a different model clears it.
         /// </summary>
         public void TrainerSelectionChanged(int section, int row)
         {
